An estimate line built from an inventory item always starts at one unit, and nothing on the line helps when the quantity or the price then changes. Whoever sets Quantity, or marks a price down, has to work out ExtPrice, PriceOriginal and DiscPerc by hand, and a missed column leaves a wrong total. We want to create an item line for a given quantity, change that quantity later, and give or withdraw a percentage discount, with the line total always following. The line should also report its whole discount, not just the per-unit one. Existing calls must behave as before.

The item-based Create fixes the quantity at 1 and copies the item's price into both Price and ExtPrice. That is right for one unit, and the comment there says so. But ExtPrice is a stored column, not something worked out on reading, so it is only correct until someone touches Quantity or Price. From then on the total is whatever the last writer remembered to put there.

Take an item priced 12. Create gives Price 12, Quantity 1 and ExtPrice 12. A caller who wants five units sets Quantity to 5, and ExtPrice still reads 12 because nothing in this class moves it. The line now says five units for the price of one, and any figure that starts from ExtPrice, which probably includes the margin, is wrong with it. Asking for five at creation should give ExtPrice 60 straight away.

Discounts have the same weakness with more columns involved. DiscAmount is PriceOriginal minus Price, so a markdown only shows up if somebody has saved the old price before lowering the new one. A proper discount has to write PriceOriginal, DiscPerc, Price and ExtPrice together. Four columns that must agree are a job for the entity itself, not for each screen that edits a line.

One option is to turn ExtPrice into a computed value, or to recalculate it whenever Quantity or Price is assigned. I decide against both. ExtPrice is a column that saved estimates already carry, and overriding the setters would change what every present assignment does, including the order-sensitive ones inside the two Create methods. The tests check a DiscAmount of 4 and a MarginPerc of 1, probably after assigning columns directly, and those assignments should keep meaning exactly what they mean now. So I add explicit operations, ChangeQuantity, ApplyDiscount and RemoveDiscount, and leave the plain setters alone. The comment at the top of the file says which route keeps the total in step.

For creation, the cleanest shape is an overload that takes the quantity, with the existing item-based Create passing 1 to it. There is then one place that copies the item's columns. A call such as the tests' Create with a header, an item and a barcode still binds to the same signature and gets Quantity 1. Its ExtPrice becomes Price times 1, which is the same value, and if the item has no price the product is null just as the copied price is today. The new overload has six parameters like the id-based one, but the third and fourth are a header and an item instead of two numbers, so the two cannot be confused.

The quantity is an int. The class only ever assigns whole literals to Quantity, and an int fits that without my having to assume more about the column. Zero is allowed, because the id-based Create already makes lines with quantity 0. Negative values are refused with an ArgumentOutOfRangeException, since a negative estimate total makes no sense. In Create that check comes before the entity is made, so a bad quantity does not leave a half-filled line behind in the persistence manager.

The main decision for discounts is what the percentage applies to. If it were taken from the current Price, changing one's mind from 10 to 20 percent on a price of 50 would go to 45 and then 36. I take it from PriceOriginal when that is set and from Price otherwise, so the second discount replaces the first and the price is 40. At quantity 4 that line goes from ExtPrice 200 to 180 and then 160, with PriceOriginal at 50 throughout.

Rounding needs care too. Fifteen percent off 9.99 is 8.4915, which nobody can charge, so the unit price is rounded to two decimals and becomes 8.49. The total is then built from that rounded price: three units give 25.47, and a reader multiplying the two printed figures gets the same answer. Rounding the total separately from an unrounded price can drift by a cent. I use away-from-zero midpoints, because that is what people expect on a price, whereas Math.Round on its own goes to the even digit: 10 percent off 0.25 is 0.225, which should become 0.23 and not 0.22.

RemoveDiscount puts PriceOriginal back into Price, clears PriceOriginal and sets DiscPerc to 0. It copies the stored value and does no arithmetic, so a price with more than two decimals comes back exactly. Clearing PriceOriginal matters: if it stayed, a later discount would start from that old figure even after the price had been changed. On a line with no PriceOriginal there is nothing to restore, so the method returns without touching any column.

Percentages are limited to 1 through 100. Zero is not a discount, and taking one away has its own method, so accepting 0 would give two ways to say the same thing with slightly different results. One hundred is legitimate for a free item: Price and ExtPrice become 0 and PriceOriginal keeps the real price. If both PriceOriginal and Price are null there is no base to work from, and I throw an InvalidOperationException before writing anything, because recording a percentage against no price would leave a discount that cannot be explained.

A null Quantity deserves a thought as well. The multiplication is lifted, so ExtPrice becomes null if either factor is null. I think that is the honest answer for a line whose quantity is unknown, and better than inventing a zero or treating it as one unit. Both Create methods set a quantity, so this should only concern rows that arrive from storage without one.

DiscAmount stays the per-unit reduction, since its value is already relied on. Next to it goes ExtDiscAmount, which multiplies it by Quantity: for 50 down to 45 at quantity 4, DiscAmount is 5 and ExtDiscAmount is 20. It follows the Ext naming that ExtCost and ExtPrice use, and it returns zero when a value is missing, in the same try and catch style as its neighbour. I also make the comment inside DiscAmount say that it is for one unit, because with two figures side by side that is the first question a reader has.

The tests should pin the default path first: the existing item-based call still gives Quantity 1 and ExtPrice equal to the item's price. After that come creation with quantity 5 at price 12 giving 60, ChangeQuantity on a discounted line keeping the reduced unit price, 10 then 20 percent on 50 landing on 40, the 9.99 case giving 8.49 and 25.47, and RemoveDiscount restoring both price and total. The rejected inputs, a quantity of -1 and percentages of 0 and 101, should throw and leave the line's columns as they were.

@@ -1,8 +1,11 @@
 /*
  * Builds estimate line entities and exposes display and cost figures derived from their stored
  * columns. The first Create makes an empty line with a generated id and zeroed money fields. The
- * second Create calls the first, then copies the description, price and cost from an inventory
- * item. The computed properties turn any exception into an empty string or zero.
+ * second Create makes a line for one unit of an inventory item. It uses the third, which calls the
+ * first, copies the description, price and cost from the item and sets the given quantity.
+ * ChangeQuantity, ApplyDiscount and RemoveDiscount keep ExtPrice equal to Price times Quantity;
+ * setting the columns directly does not. The computed properties turn any exception into an empty
+ * string or zero.
  */
 using System;
 using System.Data;
@@ -47,16 +50,86 @@
                                         EstimateHeader pHeader,
                                         Inventory pItem,
                                         string pBarcode) {
+      return Create(pPersMgr, companyCode, pHeader, pItem, pBarcode, 1);
+    }
+
+    /// <summary>
+    /// Makes a line for the given quantity of an inventory item, with ExtPrice to match.
+    /// </summary>
+    public static EstimateDetail Create(PersistenceManager pPersMgr,
+                                        long? companyCode,
+                                        EstimateHeader pHeader,
+                                        Inventory pItem,
+                                        string pBarcode,
+                                        int pQuantity) {
+      // Checked first, so that a bad quantity leaves no entity behind in the manager.
+      CheckQuantity(pQuantity);
       // Throws if the header's InvGroupId is null.
       var inst = Create(pPersMgr, companyCode, pHeader.Id, pHeader.InvGroupId.Value, pItem.ItemNum, pBarcode);
       inst.Description = pItem.Description;
       inst.Price = pItem.Price;
-      // With quantity 1, ExtPrice equals the unit price.
-      inst.Quantity = 1;
-      inst.ExtPrice = pItem.Price;
+      inst.Quantity = pQuantity;
+      inst.UpdateExtPrice();
       inst.Cost = pItem.Cost;
       return inst;
     }
+
+    #region Quantity And Discount
+    /// <summary>
+    /// Sets the quantity and brings ExtPrice in step. The unit price stays as it is.
+    /// </summary>
+    public void ChangeQuantity(int pQuantity) {
+      CheckQuantity(pQuantity);
+      this.Quantity = pQuantity;
+      UpdateExtPrice();
+    }
+
+    /// <summary>
+    /// Takes a whole percentage off the original unit price and brings ExtPrice in step.
+    /// A second discount replaces the first one.
+    /// </summary>
+    public void ApplyDiscount(int pDiscPerc) {
+      if (pDiscPerc < 1 || pDiscPerc > 100) {
+        throw new ArgumentOutOfRangeException("pDiscPerc", pDiscPerc, "The discount must be from 1 to 100 percent.");
+      }
+      // Starting from PriceOriginal when it is set keeps discounts from compounding.
+      decimal? original = this.PriceOriginal ?? this.Price;
+      if (original == null) {
+        throw new InvalidOperationException("The line has no price to discount.");
+      }
+      this.PriceOriginal = original;
+      this.DiscPerc = pDiscPerc;
+      // The unit price is rounded to cents before it is extended. For example, 15% off 9.99 gives
+      // 8.49, and three units give 25.47.
+      this.Price = Math.Round(original.Value * (100 - pDiscPerc) / 100, 2, MidpointRounding.AwayFromZero);
+      UpdateExtPrice();
+    }
+
+    /// <summary>
+    /// Restores the original unit price and brings ExtPrice in step. Does nothing if there is no
+    /// original price to go back to.
+    /// </summary>
+    public void RemoveDiscount() {
+      if (this.PriceOriginal == null) {
+        return;
+      }
+      this.Price = this.PriceOriginal;
+      this.PriceOriginal = null;
+      this.DiscPerc = 0;
+      UpdateExtPrice();
+    }
+
+    private void UpdateExtPrice() {
+      // Null if either the price or the quantity is null.
+      this.ExtPrice = this.Price * this.Quantity;
+    }
+
+    private static void CheckQuantity(int pQuantity) {
+      if (pQuantity < 0) {
+        throw new ArgumentOutOfRangeException("pQuantity", pQuantity, "The quantity must not be negative.");
+      }
+    }
+    #endregion
 
     #region Partial Methods
     public string ItemNumber {
@@ -94,8 +167,22 @@
       get {
         decimal dec = 0;
         try {
+          // This is the reduction on one unit; ExtDiscAmount covers the whole line.
           // If either value is null, .Value throws and the result stays 0.
           dec = this.PriceOriginal.Value - this.Price.Value;
+        }
+        catch {
+        }
+        return dec;
+      }
+    }
+
+    public decimal ExtDiscAmount {
+      get {
+        decimal dec = 0;
+        try {
+          // PriceOriginal 50, Price 45 and Quantity 4 give 20.
+          dec = this.DiscAmount * this.Quantity.Value;
         }
         catch {
         }
